When a text song file cannot be loaded, the page shows a gray error panel, but the message is laid out for the screen rather than for the page bitmap. It wraps at three quarters of the screen width and starts at the screen's center. On a page smaller than the screen, such as a thumbnail or a half-screen page, the text is clipped or lands entirely off the panel. Lines are also cut mid-word, and the text can never shrink to fit. The message should be wrapped at word boundaries and centered on the panel itself. It should shrink when it would not fit, so the user can always read why the file failed.

When the document fails to load, `Render` clears the canvas to a dark gray and measures the message with a paint whose text size is the display density times 20. It sets a maximum line width of `manager.ScreenSize.Width * 0.75`. If the message is wider than that, it loops: `paint.BreakText` reports how many characters fit, that prefix is drawn, and `location` moves down by 1.25 times the measured text height. The first line is drawn at `ScreenSize.Height / 2`, and every x coordinate is `ScreenSize.Width / 2`.

The bitmap being painted is `data.ScaledSize`, not the screen. The comment above the wrap already says the text is centered on the screen rather than on the bitmap, so this is known, but it only works when the page fills the screen. Take density 2 (text size 40), a screen 1200 wide and 1900 tall, and a 400 by 600 page bitmap. The code wraps at 900 units and centers each line at x 600, so a full line spans roughly 150 to 1050 and only the 150 to 400 part lands on the bitmap. The first baseline is at y 950 on a bitmap only 600 tall, so nothing of the message is visible at all. The user gets a blank gray rectangle.

The wrapping itself is character-based. `BreakText` cuts wherever the width runs out, so words are split in the middle. The loop also has a latent hang: if `BreakText` returned 0 because the maximum width is narrower than one character, `message` would not shrink and `width > maxWidth` would stay true forever. With a screen-sized limit that is unlikely, but once the limit follows the bitmap, a tiny thumbnail makes it quite possible. Any rewrite has to guarantee progress.

The plan is to lay the message out entirely in bitmap coordinates. Inside `Render` the error branch keeps what it already does: load the string, set up the centered white paint, and clear to the same gray. The wrapping and drawing move into a private static helper that receives the canvas, the paint, the message, and `bitmap.Width` and `bitmap.Height`. The line limit becomes three quarters of the bitmap width, which keeps the existing fraction. Lines are centered at half the bitmap width. The block as a whole is centered vertically, so the first baseline sits half the block's extra height above the bitmap's middle. That replaces starting at the middle and running downward.

Word wrapping is a separate helper that returns a list of lines, which needs `System.Collections.Generic`. It splits the message at line breaks first, in case a localized string contains them, because a line break passed to a single draw call would not produce a new line. It then splits each paragraph at spaces and greedily appends words while `paint.MeasureText` of the candidate stays within the limit. A word that does not fit on its own is common here, because the message includes `file.Path`, and a path without spaces is a single word. Such a word still falls back to `BreakText`, but the count is forced to at least one character, so the loop always advances. That closes the hang in every case.

I considered simply swapping `manager.ScreenSize` for the bitmap size in the existing loop. That fixes the placement but keeps the mid-word cuts, the possible hang and the top-anchored block, so it only moves the problem. I also considered drawing the panel with the canvas scale used for documents. That would tie the error to document density settings that are meaningless when no document loaded.

Once the limit follows the bitmap, a long message on a small page can produce more lines than fit vertically. So the helper compares the block height, the line count times the line spacing, with 90 percent of the bitmap height. While it is too tall and the text is above a floor size, it shrinks the text size and wraps again. Shrinking the text reduces both the line height and roughly the number of lines, so the block height falls about with the square of the size. The factor is therefore the square root of the height ratio, capped at 0.95 so each pass makes real progress, and clamped to a minimum size of 6. The loop ends either when the block fits or when the floor is reached.

For the earlier example with text size 40, suppose the measured height is 40, so the spacing is 50. If twelve lines were needed, the block would be 600 units against a 540 limit. The ratio is 0.9, its square root about 0.949, and the text drops to about 37.9 before wrapping again. After one or two passes the block fits, and it is centered at y 300 and x 200 on the 400 by 600 bitmap.

The magic numbers 0.75 and 1.25 become named constants on the class, together with the height fraction and the minimum size. The helper and the reader then share one definition. The starting text size stays at density times 20, so a full-screen page with a short message looks as before, apart from the vertical centering. Its comment needs rewording because the size can now shrink. The comment claiming centering on the screen is replaced entirely, and the file header's one-line description of the error panel is updated to match.

The helper returns early for an empty message or a non-positive width or height. A zero-sized scaled size still passes the guard at the top of `Render`, so this matters. Whether `SKBitmap` accepts zero dimensions at all is a separate question I am not touching.

Things that stay as they are: the rotation step is still skipped when `success` is false, so the panel remains upright. Night mode still inverts the finished pixels, including the panel. The gray value, the text color and the message key are unchanged. `SkiaExtensions.DrawText` and `SkiaExtensions.MeasureSize` are called with the same kinds of arguments as today, and the line spacing still comes from `MeasureSize` of the whole message, as before. `manager` is still used for the cache, for loading and for the out-of-memory callback. It just no longer supplies screen dimensions to this branch.

One subtlety is the `paint` lifetime. The helper mutates `paint.TextSize` while shrinking. The paint is created with `using` in the branch and disposed right after the call, so the mutation leaks nowhere. Consecutive spaces in a message produce empty words. Appending an empty word adds a trailing space that fits, and an empty paragraph produces a single empty line, which preserves blank lines deliberately written into a localized string.

Tests should fix the wrap and the placement. A message with spaces wrapped at a narrow limit never splits a word that fits on a line. A spaceless path longer than the limit is split into pieces each within it. A limit smaller than one character still terminates, yielding one character per line. The block's first and last baselines sit symmetrically around half the bitmap height. A message that would overflow a short bitmap ends with a smaller text size and a block within 90 percent of the height, or at the minimum size. A full-screen bitmap with a short message keeps text size density times 20 and a single line centered at half the bitmap width.

@@ -2,10 +2,12 @@
  * Renders one page of a text song file into a bitmap the size of the page view's scaled size. It
  * takes the parsed text document from the display engine's cache, or loads it if absent. It then
  * paints a background, scales the canvas and lets the document draw the requested page. If loading
- * fails, it draws a gray panel with a wrapped error message instead. The pixels go to
+ * fails, it draws a gray panel instead, with the error message wrapped at word boundaries, centered
+ * on the bitmap and shrunk when it would not fit. The pixels go to
  * BMM.Instance.AddBitmapData, then are rotated per page and inverted in night mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SkiaSharp;
 
@@ -13,6 +15,15 @@
 {
     public class TextFileRenderer : BitmapRenderer
     {
+        // Fraction of the bitmap width that one line of the load error message may use.
+        private const double ErrorLineWidthFraction = 0.75;
+        // Distance between baselines of the load error message, as a multiple of the text height.
+        private const double ErrorLineSpacing = 1.25;
+        // Fraction of the bitmap height that the whole load error message may use.
+        private const double ErrorBlockHeightFraction = 0.9;
+        // Smallest text size the load error message is shrunk to.
+        private const float MinErrorTextSize = 6;
+
         public async Task<BitmapData> Render(DisplayEngine manager, PageViewData data, SongFile file)
         {
             // Negative dimensions are rejected, but a zero-sized scaled size passes this check.
@@ -94,37 +105,15 @@
                         string message = StringLoader.Get("MSG_LOAD_TEXT_FILE", file.Path);
                         using SKPaint paint = new SKPaint();
                         paint.TextAlign = SKTextAlign.Center;
-                        // Text size grows with display density, at 20 units per density step.
+                        // Text size starts at 20 units per density step and may be shrunk so the
+                        // message fits the bitmap.
                         paint.TextSize = (float)DisplayConfig.Density * 20;
                         paint.Color = SKColors.White;
 
                         // Draw a gray background with error text
                         canvas.Clear(Colors.SKColorFromArgb(255, 75, 75, 75));
 
-                        double width = paint.MeasureText(message);
-                        double location = 0;
-                        // Lines wrap at three quarters of the screen width, and they are centered
-                        // on the screen rather than on the bitmap.
-                        double maxWidth = manager.ScreenSize.Width * 0.75;
-                        if (width > maxWidth)
-                        {
-                            SKRect size = SkiaExtensions.MeasureSize(paint, message);
-                            double padding = size.Height * 1.25;
-                            while (width > maxWidth)
-                            {
-                                // BreakText gives how many characters fit in maxWidth. Each pass
-                                // draws that prefix and moves down by 1.25 times the text height.
-                                // Example: a message 2.5 times maxWidth draws two full lines here,
-                                // and the rest is drawn two paddings below center.
-                                int len = (int)paint.BreakText(message, (float)maxWidth);
-                                string line = message.Substring(0, len);
-                                message = message.Substring(len);
-                                SkiaExtensions.DrawText(canvas, line, manager.ScreenSize.Width / 2, manager.ScreenSize.Height / 2 + location, paint);
-                                location += padding;
-                                width = paint.MeasureText(message);
-                            }
-                        }
-                        SkiaExtensions.DrawText(canvas, message, manager.ScreenSize.Width / 2, manager.ScreenSize.Height / 2 + location, paint);
+                        DrawErrorMessage(canvas, paint, message, bitmap.Width, bitmap.Height);
                     }
                 }
 
@@ -152,5 +141,79 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Draws the load error message centered on a bitmap of the given size. Lines wrap at
+        /// three quarters of the bitmap width, and the text shrinks while the wrapped block is
+        /// taller than the allowed fraction of the bitmap height.
+        /// </summary>
+        private static void DrawErrorMessage(SKCanvas canvas, SKPaint paint, string message, int width, int height)
+        {
+            if (string.IsNullOrEmpty(message) || width <= 0 || height <= 0)
+                return;
+
+            double maxWidth = width * ErrorLineWidthFraction;
+            double maxHeight = height * ErrorBlockHeightFraction;
+            List<string> lines = WrapText(paint, message, maxWidth);
+            double padding = SkiaExtensions.MeasureSize(paint, message).Height * ErrorLineSpacing;
+
+            // Smaller text lowers both the line height and the line count, so the block height
+            // falls roughly with the square of the text size. Each pass shrinks by at least 5%.
+            while (padding * lines.Count > maxHeight && paint.TextSize > MinErrorTextSize)
+            {
+                double factor = Math.Min(Math.Sqrt(maxHeight / (padding * lines.Count)), 0.95);
+                paint.TextSize = Math.Max(MinErrorTextSize, (float)(paint.TextSize * factor));
+                lines = WrapText(paint, message, maxWidth);
+                padding = SkiaExtensions.MeasureSize(paint, message).Height * ErrorLineSpacing;
+            }
+
+            // The block is centered vertically: the first baseline sits half the block's extra
+            // height above the middle of the bitmap.
+            double x = width / 2.0;
+            double y = height / 2.0 - padding * (lines.Count - 1) / 2;
+            foreach (string line in lines)
+            {
+                SkiaExtensions.DrawText(canvas, line, x, y, paint);
+                y += padding;
+            }
+        }
+
+        /// <summary>
+        /// Splits the message into lines no wider than maxWidth, breaking at line breaks and
+        /// spaces. A word wider than maxWidth on its own is broken between characters.
+        /// </summary>
+        private static List<string> WrapText(SKPaint paint, string message, double maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in message.Split('\n'))
+            {
+                string current = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (paint.MeasureText(candidate) <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+
+                    if (current.Length > 0)
+                        lines.Add(current);
+
+                    // At least one character is taken per line so the loop always advances,
+                    // even when maxWidth is narrower than a single character.
+                    string rest = word;
+                    while (rest.Length > 1 && paint.MeasureText(rest) > maxWidth)
+                    {
+                        int len = Math.Max(1, (int)paint.BreakText(rest, (float)maxWidth));
+                        lines.Add(rest.Substring(0, len));
+                        rest = rest.Substring(len);
+                    }
+                    current = rest;
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
     }
 }
